Custom NPC spawn data only works when it is perfectly formed. If the level entry is missing, the spawn throws after the saved-value batch has been opened; if the name entry is missing, it throws too. A value containing '=' is cut short, and a stray ';' stores a value under an empty key. Incomplete data should still spawn an NPC: a missing or empty level takes the level passed to the spawn, a missing or empty name keeps the name already resolved. Values should survive whole, entries without a key should be ignored, and data with no usable entry should count as no data.

The custom NPC branch takes NPCNewData, splits it on ';', splits each piece on '=', and puts the result in a dictionary. After that it trusts the dictionary completely. The level is read through the indexer to build the saved keys and the final type, and the name is read through the indexer to fill playerName. Either lookup throws a KeyNotFoundException when the entry is absent, and the comments beside them say as much.

The level case is the worse of the two. The first read of it is an argument of the SetString call that follows SavedValues.BeginWrite, so the exception leaves the method with the batch opened and EndWrite never reached. What an unclosed batch does to later writes I still have to check, but it is hardly harmless. The name failure comes after EndWrite, so the values are already stored by then while the character is only half set up.

The parser has two quieter faults. It keeps only pair[1], so "greeting=a=b" stores "a" and drops the rest without a sign. It also accepts an empty key: "hp=50;" splits into "hp=50" and an empty string, and the second piece becomes an entry with key "" and value "". The loop then writes that under prefix, type, level and a bare "_", a saved value nobody asked for.

For a missing level I see two ways out. One is to skip the batch and leave the type without a suffix, which avoids the exception but throws away every other field the data did contain. The other is to use npcLevel, which the caller already passes for this very NPC. I prefer the second: the fields are stored under a proper level, the type gets its suffix as usual, and the write block needs no second path through it.

An empty level deserves the same treatment. Today it does not throw, but the concatenation gives the bare type plus "_" plus the key, so the data is written under the base type itself, and the type gains no suffix. That probably disturbs the values the base type is meant to supply to other custom NPCs. Taking npcLevel there too keeps one NPC's data out of the shared entries. It is a visible difference for data with an empty level, so it belongs in the description of the work.

I put the chosen level back into the dictionary under the level key before the batch opens. The later reads of npcData with that key then need no change, and the loop stores the level alongside the other fields, exactly as it does when the data supplies it. Adding the key at that point is safe because the enumeration of npcData.Keys starts only afterwards.

For the name, the sensible fallback is what playerName already holds. Just above this block it has been through the title step, so it is a complete display name, title included when there is one. A name given in the data still replaces it outright, without a title, as now. An empty name also falls back, since a character with no name at all is not a useful reading of an entry such as a bare name field.

In the parser I look for the first '=' with IndexOf and take everything after it as the value, instead of splitting the piece fully. A piece without '=' still maps its whole text to an empty string, and a later duplicate still replaces an earlier one. Pieces whose key is empty are passed over, which covers a trailing ';', a doubled ';;' and something like "=x". One consequence is that a level written with a second '=' now keeps its tail as well; I accept that rather than give one key its own rule.

Data made only of separators needs a decision too. With ";" the present code gets a dictionary holding just the empty key and then throws on the level. Once empty keys are ignored nothing is left, and I treat that like empty data: the condition tests the parsed count, so the block is not entered and the NPC stays a plain custom one. The parser returns an empty dictionary for null or empty input, so the same count replaces the explicit checks on NPCNewData. It does mean that data passed with another NPC type is parsed and then ignored, which is a small cost and cannot throw.

Take a custom type T spawned with npcLevel 5 and the data "greeting=a=b;". Under the present lines the dictionary holds "greeting" with "a" and an empty key, the batch opens, and the level lookup throws. Under the new lines it holds only "greeting" with "a=b", the level becomes "5", the values are saved under T5, the type becomes "T5", and the name stays as resolved earlier. If the same data also carries a level of 2 and a name, the present lines do finish, but they store the cut "a" and the stray empty key under T2; the new ones store "a=b" under T2 and nothing for the empty key.

I keep the parsing and the fallback lookup as two small private helpers in the same class. The level and the name follow one rule, value if present and not empty, otherwise a given fallback, and writing that out twice inside an already long method would only hide it. The comments that promise an exception or describe the truncated value become false, so they change with the code, and the summary gains the contract for callers.

Tests should pin down the data without a level, with an empty level, without a name and with only separators, checking the final type, the display name and that EndWrite follows BeginWrite. A value with two '=' signs and a trailing ';' should be checked against what is saved. One well-formed string with both level and name should confirm that the same keys and values are written as before, because existing saved data depends on them.

@@ -16,6 +16,8 @@
 	/// Loosely typed arguments are unboxed or coerced where used: x and z become floats, angle
 	/// becomes an int, NPCID becomes a long for the id table and an int for seeding and npcIndex,
 	/// and npcLevel becomes an int; playerIndex must be a valid index into every per-slot array.
+	/// NPCNewData may be incomplete: a custom NPC whose data has no level uses npcLevel, and one
+	/// whose data has no name keeps the name resolved from NPCNewName or the saved values.
 	/// </summary>
 	public static void CreatePlayerObject(System.Int32 playerIndex,
 	                                       System.Object x,
@@ -184,16 +186,10 @@
 				// A title that is neither empty nor the none marker is put in front of the name
 				// with a space, so title T and name N give "T N".
 				if (!System.String.IsNullOrEmpty(title) && title.Length > 0 && title != GameStrings.NoneValue()) playerHandlers[playerIndex].playerName = GameStrings.Concat3(title, " ", playerHandlers[playerIndex].playerName);
-				// A custom NPC with data parses "key=value;key=value" into a dictionary. An entry
-				// without '=' maps to an empty string. A later duplicate key replaces an earlier
-				// one, and for "a=b=c" only "b" is kept.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(NPCType, GameStrings.CustomNpcType()) && !System.String.IsNullOrEmpty(NPCNewData) && NPCNewData.Length > 0) {
-					System.String[] dataEntries = NPCNewData.Split(";"[0]);
-					System.Collections.Generic.Dictionary<System.String, System.String> npcData = new System.Collections.Generic.Dictionary<System.String, System.String>();
-					for (System.Int32 entryIndex = 0; entryIndex < dataEntries.Length; entryIndex++) {
-						System.String[] pair = dataEntries[entryIndex].Split("="[0]);
-						if (pair.Length > 1) npcData[pair[0]] = pair[1]; else npcData[pair[0]] = System.String.Empty;
-					}
+				// A custom NPC with data parses "key=value;key=value" into a dictionary. Data that
+				// holds no usable entry, such as ";", is treated like empty data.
+				System.Collections.Generic.Dictionary<System.String, System.String> npcData = ParseNpcData(NPCNewData);
+				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(NPCType, GameStrings.CustomNpcType()) && npcData.Count > 0) {
 					System.Collections.Generic.Dictionary<System.String, System.String> target = npcData;
 					System.String lookKey = GameStrings.LookKey();
 					System.String lookPrefix = GameStrings.NpcPrefix();
@@ -203,10 +199,13 @@
 					// anything is written back.
 					target[lookKey] = SavedValues.GetString(GameStrings.Concat3(lookPrefix, ((System.String) (typeForLook)), GameStrings.NpcLookSuffix()));
 					scratchT = ((System.Int32) (65.75F - scratchN));
+					// A missing or empty level is filled in from npcLevel before the batch opens, so
+					// the writes below never land on the base type's own entries and the level
+					// lookups cannot throw between BeginWrite and EndWrite.
+					npcData[GameStrings.LevelKey()] = NpcDataValue(npcData, GameStrings.LevelKey(), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(npcLevel).ToString());
 					// BeginWrite and EndWrite bracket a batch of saved writes. The look is stored
 					// under prefix + type + level + look suffix, and each parsed key under prefix
-					// + type + level + "_" + key. The data must contain the level key, or the
-					// dictionary indexer throws.
+					// + type + level + "_" + key.
 					SavedValues.BeginWrite();
 					scratchM = scratchB + scratchI;
 					System.String basePrefix = GameStrings.NpcPrefix();
@@ -227,17 +226,17 @@
 					}
 					SavedValues.EndWrite();
 					scratchU = 5 - scratchI;
-					// Name and look come from the parsed data; the name field must be present or
-					// the indexer throws.
-					playerHandlers[playerIndex].playerName = npcData[GameStrings.NameField()];
+					// Name and look come from the parsed data; when the name field is missing or
+					// empty, the name resolved above, with any title, is kept.
+					playerHandlers[playerIndex].playerName = NpcDataValue(npcData, GameStrings.NameField(), playerHandlers[playerIndex].playerName);
 					scratchV = 44.5F - scratchT;
 					playerHandlers[playerIndex].playerLook = npcData[GameStrings.LookKey()];
 					scratchW = ((System.Int32) valueE);
 					System.Object baseType = NPCType;
 					if (!(NPCType is System.String)) baseType = Boo.Lang.Runtime.RuntimeServices.Coerce(baseType, typeof(System.String));
-					// The type gains the level as a suffix, so type T at level 2 becomes "T2". The
-					// type table, Init, the bandit check and the item lookup below all use this
-					// combined value.
+					// The type gains the level as a suffix, so type T at level 2 becomes "T2"; data
+					// without a level gets the npcLevel filled in above. The type table, Init, the
+					// bandit check and the item lookup below all use this combined value.
 					NPCType = GameStrings.Concat2(((System.String) (baseType)), npcData[GameStrings.LevelKey()]);
 					scratchQ = scratchI - scratchF;
 				}
@@ -403,4 +402,36 @@
 		FinishSpawn(playerIndex);
 		scratchK = -28F;
 	}
+
+	/// <summary>
+	/// Parses "key=value;key=value" NPC data. Each entry is split at its first '=' only, so
+	/// "a=b=c" gives key "a" and value "b=c", and an entry without '=' maps to an empty string.
+	/// An entry with an empty key, such as the one after a trailing ';', is skipped. A later
+	/// duplicate key replaces an earlier one. Null or empty data gives an empty dictionary.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<System.String, System.String> ParseNpcData(System.String data) {
+		System.Collections.Generic.Dictionary<System.String, System.String> parsed = new System.Collections.Generic.Dictionary<System.String, System.String>();
+		if (System.String.IsNullOrEmpty(data)) return parsed;
+		System.String[] dataEntries = data.Split(";"[0]);
+		for (System.Int32 entryIndex = 0; entryIndex < dataEntries.Length; entryIndex++) {
+			System.String entry = dataEntries[entryIndex];
+			System.Int32 separator = entry.IndexOf("="[0]);
+			System.String key = separator < 0 ? entry : entry.Substring(0, separator);
+			if (key.Length == 0) continue;
+			parsed[key] = separator < 0 ? System.String.Empty : entry.Substring(separator + 1);
+		}
+		return parsed;
+	}
+
+	/// <summary>
+	/// Returns the parsed value stored under key, or fallback when the key is missing or its
+	/// value is empty.
+	/// </summary>
+	private static System.String NpcDataValue(System.Collections.Generic.Dictionary<System.String, System.String> data,
+	                                          System.String key,
+	                                          System.String fallback) {
+		System.String value;
+		if (data.TryGetValue(key, out value) && !System.String.IsNullOrEmpty(value)) return value;
+		return fallback;
+	}
 }
